Blank entries in `FilenameWildcards` are not handled. An empty row stays in the result as a wildcard of its own and, if it is the only row, blocks the "*" default. In `GetFilenameWildcards`, configured wildcards can also turn into "*" when their placeholders expand to nothing, so an action may select every file although the administrator narrowed it down.

Blank entries should be ignored, and a list with only blank entries should count as not configured. "*" should apply only when nothing is configured. Wildcards that expand to nothing for an object should select no files.

Both members of `WildcardActionSettingsConfig` decide on the "*" default in the same way. If `FilenameWildcardsConfig` is null they return a list with "*", and otherwise they take the texts and call `DefaultIfEmpty("*")`. That call only asks whether the sequence has any elements and never looks at what an element contains. An empty or whitespace-only string is an element, so it passes through as a wildcard and also keeps the default from applying.

The second problem is specific to `GetFilenameWildcards`. There `DefaultIfEmpty("*")` runs on the output of `ExpandTextsSafe(obj)`, so the fallback depends on the result of the expansion and not on the configuration. The summary promises "*" when none are configured, but the code also returns "*" when wildcards are configured and the expansion yields no elements. For an action that removes files, going from a narrow selection to every file is the worst possible direction for a fallback.

Take a configuration with the two rows "*.pdf" and "". Assuming `ToRawTexts` hands blank texts on, which it probably does, `FilenameWildcards` gives "*.pdf" and "" today, and it will give only "*.pdf". With a single row "", it gives a list holding one empty string today and will give "*". Now take one row that consists only of a placeholder whose value is empty on the object. If `ExpandTextsSafe` returns an empty string for it, `GetFilenameWildcards` returns that empty string today; if it leaves the entry out, the result today is "*". In both cases the new result is an empty list.

I want one definition of "configured" that both members share: the raw texts that are not blank. `FilenameWildcards` applies the "*" default to that list. `GetFilenameWildcards` returns "*" only if that list is empty, and otherwise returns the non-blank expanded texts without any further default. Simply filtering blanks in front of the existing `DefaultIfEmpty("*")` calls would be shorter, but it would make the expansion case worse, because an empty string that probably matches nothing today would then become "*". The check therefore has to look at the raw texts before expansion.

Treating a list of only blank rows as not configured is a deliberate choice with a visible effect. Such a list probably selects nothing today and will select everything, also for `RemoveFileSettingsConfig`. I still prefer it, because a blank row says no more than a missing row, and a missing row already means "*". Returning an empty list there would leave two configurations that look alike with opposite results. I filter with `string.IsNullOrWhiteSpace`, so null texts are dropped as well. I do not trim the remaining wildcards, because spaces can be a legitimate part of a file name.

The module passes `FilenameWildcards` to the state actions, and that property still never returns an empty list, so those calls compile and behave as before for every list without blank rows. `GetFilenameWildcards` can now return an empty list, which it never does today. Code that loops over the wildcards will then select no file, which is the intent, but any caller that reads an empty list as "no restriction" would defeat it, and that still has to be checked. Both summaries need to state the new rules, since the difference between nothing configured and nothing left after expansion is easy to miss.

Tests should pin down a null list, an empty list and a list of only blank rows, each giving "*" from both members. A mixed list should keep its non-blank wildcards in their order. The most important case is a configured placeholder that expands to nothing: `GetFilenameWildcards` must return an empty list there, while `FilenameWildcards` still returns the raw placeholder text.

@@ -18,21 +18,37 @@
         public IEnumerable<EkPlaceholderText> FilenameWildcardsConfig { get; set; }
 
         /// <summary>
-        /// The raw wildcards, "*" when none are configured.
+        /// The raw wildcards without blank entries, "*" when none are configured.
+        /// A list with only blank entries counts as not configured.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<string> FilenameWildcards
-            => FilenameWildcardsConfig != null
-                ? FilenameWildcardsConfig.ToRawTexts().DefaultIfEmpty("*").ToList()
-                : new List<string> { "*" };
+            => GetConfiguredWildcards().DefaultIfEmpty("*").ToList();
 
         /// <summary>
         /// The wildcards with their placeholders expanded on the given object, "*" when none are configured.
+        /// Wildcards that expand to a blank text are left out, so the result is empty (no file is selected)
+        /// when wildcards are configured but none of them has a value for the object.
         /// </summary>
         public IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj)
+        {
+            // Decide on the raw texts: an empty expansion must not widen the selection to all files.
+            if (!GetConfiguredWildcards().Any())
+                return new List<string> { "*" };
+
+            return WithoutBlanks(FilenameWildcardsConfig.ExpandTextsSafe(obj));
+        }
+
+        /// <summary>
+        /// The raw wildcards that are not blank, empty when none are configured.
+        /// </summary>
+        private List<string> GetConfiguredWildcards()
             => FilenameWildcardsConfig != null
-                ? FilenameWildcardsConfig.ExpandTextsSafe(obj).DefaultIfEmpty("*").ToList()
-                : new List<string> { "*" };
+                ? WithoutBlanks(FilenameWildcardsConfig.ToRawTexts())
+                : new List<string>();
+
+        private static List<string> WithoutBlanks(IEnumerable<string> wildcards)
+            => wildcards.Where(wildcard => !string.IsNullOrWhiteSpace(wildcard)).ToList();
     }
 
     [DataContract]
